The tests for the Edit commands only ever work inside one sound: they copy and paste modules back into the document they came from. Nothing checks that modules copied in one sound arrive whole in another, that undoing the paste there leaves the first sound alone, or that pasted modules, wires and panel symbols are still right after the sound is written and opened again. Wires tied to the wrong document would go unnoticed. Please cover this route, including pasting more than once, and keep every existing Edit check at least as strict as it is now.

The Edit test builds a single sound: an ADSR wired to a Generator, and an On/Off that brings a panel twin. It then selects, copies, pastes, undoes, cuts and deletes inside that one document. The starting counts are 3 modules, 1 wire and 1 panel symbol, and a paste is expected to double all three. That is a good check of the commands, but source and destination are always the same module.

Copying from one sound into another is an ordinary thing to do in a program with tabs, and it can fail in ways the present test cannot show. A pasted wire has to find its two ends among the pasted modules. If it looked them up in the wrong document, every count could still be correct while the wire pointed back into the first sound.

The present test does look at the wire ends, but only by exclusion: the last wire must not touch the original ADSR or Generator. That proves the ends are not the old modules. It does not prove that they belong to the document the wire sits in. For a paste across documents I want the positive statement, that each end is one of this sound's own modules.

So I add one test that copies everything in a first sound, makes a second empty one, and pastes there. The expected counts in the second are 3, 1, 1. The wire ends must lie in that sound, and none of the pasted modules may be an object from the first. Undo then has to bring the second sound to 0, 0, 0 while the first keeps the same three modules and its wire.

After that the test pastes twice. The second sound goes to 6, 2, 2, which matters because the first of those pastes lands in an empty document and the next lands beside its own twin. If identifiers were kept whenever nothing collides, this is where two wires might end up on the same pair of modules. Pasting once would never reach that case.

Finally the doubled sound is written to a file and opened again. I expect 6, 2, 2 once more and the same wire checks on the reopened module. I do not close the pasted sound first: it is written directly and not through a save, so it should carry no file name and the open should make a separate tab. An assertion that the opened control is a different one guards that assumption, since otherwise the test would merely read the same object back.

The wire check deserves its own helper because it runs on four states: after the first paste, on the source after Undo, after the double paste, and after reopening. It gathers both ends of every wire, requires them all to be distinct, requires each to be a module of the given sound, and requires half of them to be an ADSR and half a Generator. A missing end fails too, because null is not among the sound's modules.

Take the single paste as an example. With one wire the ends are two objects, one ADSR and one Generator, both in the second sound, and the check passes. If the wire's Generator end were the source's Generator, the counts would still read 3, 1, 1, but that object would be left over when the sound's own modules are taken away, and the check would fail. The present exclusion would catch that particular mistake only because it happens to hold the originals; an end belonging to some third document would slip past it.

I count ADSR and Generator ends instead of saying which property holds which. StructInputSymbol can be read either as the module at the wire's input or as the module whose input the wire feeds, and the test has no need to settle that. What matters is that the two modules joined are the right two.

Both tests need the same starting sound, so its construction moves into a helper, NewEditSound, and the existing test calls it. The alternative is to reuse NewSound, whose header describes a two-module, one-wire document. That one is not described as having a panel symbol, and the panel twin is exactly the part most likely to be forgotten on the way through the clipboard and the file, so the three-module sound is the better base for both.

Once the construction moves, the existing test no longer has adsr and generator as locals. I replace them with the array of all original modules, taken before any command runs. The exclusion on the pasted wire then covers three modules, not two, so it is at least as strict as before. The count delegate stays, now backed by a shared Counts helper that returns the same three numbers in the same order, which leaves the later assertions as they are.

The struct view takes the focus through a reflected OnEnter call, and the new test needs that twice, once per sound. I put it in EnterStructView so that the reflection is written once. I create the second sound after copying and never go back to the first tab, because running commands against a view whose tab is not selected would test something a user cannot do. The first sound is only inspected, through its module.

I take the list of originals after Select all and Copy, not before. Selecting probably does not reorder the list, but I have no reason to make this test depend on it. Between that moment and the comparison nothing should touch the first sound, so comparing the array in order is fair, and it would catch a replaced module as well as a missing one.

Cleanup follows the existing pattern: the shared error list is emptied and the form closed in the finally block. The new test also deletes its file there, guarded for the case where it fails before anything is written, since File.Delete rejects null. What still has to be confirmed by running it is that a reopened wire has its ends resolved by the time the tab is selected. I expect so, as drawing the wire probably needs them, and if it is not so then the test has found something worth knowing.

@@ -3,8 +3,9 @@
  * Field: building a small sound, writing it to a temp file, closing its tab through the save
  * prompt, reopening it by File > Open and by drag and drop, editing the workspace tree and reading
  * it back after a restart, moving focus with real X input, and running the Edit commands on the
- * struct view. Each test starts its form with StartWithSerializers and closes it in a finally
- * block. NewSound and Write make the two-module, one-wire document that several tests open again.
+ * struct view, within one sound and from one sound to another. Each test starts its form with
+ * StartWithSerializers and closes it in a finally block. NewSound and Write make the two-module,
+ * one-wire document that several tests open again; NewEditSound makes the one for the Edit commands.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,47 @@
             StructInOutSymbol note = Modules.Sound.Drop<StructNoteToFrequency>(sound, 200, 20);
             Modules.Sound.Wire(sound, midi.Outputs.GetOutput("M"), note.Inputs.GetInput("M"));
             return sound;
+        }
+
+        /// <summary>File > New Sound with an ADSR wired to a Generator, and an On/Off beside them.</summary>
+        static SoundUserControl NewEditSound(MainForm form)
+        {
+            Call(form, "newSoundToolStripMenuItem_Click", form, EventArgs.Empty);
+            SoundUserControl sound = (SoundUserControl)Tabs(form).SelectedControl;
+            StructInOutSymbol adsr = Modules.Sound.Drop<StructADSRSymbol>(sound, 20, 20);
+            StructInOutSymbol generator = Modules.Sound.Drop<StructGeneratorSymbol>(sound, 200, 20);
+            Modules.Sound.Wire(sound, adsr.Outputs.GetOutput("A"), generator.Inputs.GetInput("A"));
+            Modules.Sound.Drop<StructOnOffSymbol>(sound, 20, 150);                 // with a panel twin
+            return sound;
+        }
+
+        static StructInOutSymbol[] InOutSymbols(SoundModule module)
+        {
+            return module.StructSymbols.Symbols.List.OfType<StructInOutSymbol>().ToArray();
+        }
+
+        /// <summary>The numbers of modules, wires and panel symbols, in that order.</summary>
+        static int[] Counts(SoundModule module)
+        {
+            return new[] { InOutSymbols(module).Length, module.StructSymbols.Connections.List.Count, module.PanelSymbols.Symbols.List.Count };
+        }
+
+        /// <summary>The wires of NewEditSound's modules, or of copies of them, end inside their own sound.</summary>
+        static void CheckWires(SoundModule module)
+        {
+            object[] ends = module.StructSymbols.Connections.List.Cast<StructConnection>()
+                .SelectMany(w => new object[] { w.StructInputSymbol, w.StructOutputSymbol }).ToArray();
+            // No module is shared by two wires, and none is missing or belongs to another sound.
+            Assert.Equal(ends.Length, ends.Distinct().Count());
+            Assert.Empty(ends.Except(InOutSymbols(module)));
+            Assert.Equal(ends.Length / 2, ends.OfType<StructADSRSymbol>().Count());
+            Assert.Equal(ends.Length / 2, ends.OfType<StructGeneratorSymbol>().Count());
+        }
+
+        static void EnterStructView(SoundUserControl sound)
+        {
+            typeof(Control).GetMethod("OnEnter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(sound.PanelStruct.StructPanel, new object[] { EventArgs.Empty });
         }
 
         /// <summary>The writing path beneath the Save gate, as SoundModule.Save runs it.</summary>
@@ -350,23 +392,16 @@
             MainForm form = StartWithSerializers();
             try
             {
-                Call(form, "newSoundToolStripMenuItem_Click", form, EventArgs.Empty);
-                SoundUserControl sound = (SoundUserControl)Tabs(form).SelectedControl;
-                StructInOutSymbol adsr = Modules.Sound.Drop<StructADSRSymbol>(sound, 20, 20);
-                StructInOutSymbol generator = Modules.Sound.Drop<StructGeneratorSymbol>(sound, 200, 20);
-                Modules.Sound.Wire(sound, adsr.Outputs.GetOutput("A"), generator.Inputs.GetInput("A"));
-                Modules.Sound.Drop<StructOnOffSymbol>(sound, 20, 150);                 // with a panel twin
+                SoundUserControl sound = NewEditSound(form);
                 SoundModule module = sound.SoundModule;
-                // The counts are modules, wires and panel symbols, in that order.
-                Func<int[]> count = () => new[] { module.StructSymbols.Symbols.List.OfType<StructInOutSymbol>().Count(),
-                    module.StructSymbols.Connections.List.Count, module.PanelSymbols.Symbols.List.Count };
+                StructInOutSymbol[] originals = InOutSymbols(module);
+                Func<int[]> count = () => Counts(module);
                 int[] before = count();
                 // ADSR, Generator and On/Off make 3 modules, the wire makes 1 connection, and
                 // On/Off's panel twin makes 1 panel symbol.
                 Assert.Equal(new[] { 3, 1, 1 }, before);
                 // The struct view takes the focus and with it the Edit menu.
-                typeof(Control).GetMethod("OnEnter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(sound.PanelStruct.StructPanel, new object[] { EventArgs.Empty });
+                EnterStructView(sound);
                 ActionGUIWrapper edit = form.ActionGUIWrapper;
                 edit.SetState(268);                                             // Select all
                 Assert.All(module.StructSymbols.Symbols.List.OfType<StructInOutSymbol>(), s => Assert.True(s.Selected));
@@ -377,8 +412,8 @@
                 Assert.Equal(before.Select(n => 2 * n), count());
                 // The pasted wire joins the pasted modules.
                 StructConnection wire = module.StructSymbols.Connections.List.Cast<StructConnection>().Last();
-                Assert.DoesNotContain(wire.StructInputSymbol, new[] { adsr, generator });
-                Assert.DoesNotContain(wire.StructOutputSymbol, new[] { adsr, generator });
+                Assert.DoesNotContain(wire.StructInputSymbol, originals);
+                Assert.DoesNotContain(wire.StructOutputSymbol, originals);
                 edit.SetState(292);                                             // Undo
                 Assert.Equal(before, count());
                 edit.SetState(268);
@@ -402,5 +437,56 @@
                 Close(form);
             }
         }
+
+        [Fact]
+        public void ModulesCopiedInOneSoundPasteIntoAnotherAndReopenFromItsFile()
+        {
+            MainForm form = StartWithSerializers();
+            string file = null;
+            try
+            {
+                SoundUserControl source = NewEditSound(form);
+                ActionGUIWrapper edit = form.ActionGUIWrapper;
+                EnterStructView(source);
+                edit.SetState(268);                                             // Select all
+                edit.SetState(295);                                             // Copy
+                StructInOutSymbol[] originals = InOutSymbols(source.SoundModule);
+
+                Call(form, "newSoundToolStripMenuItem_Click", form, EventArgs.Empty);
+                SoundUserControl target = (SoundUserControl)Tabs(form).SelectedControl;
+                EnterStructView(target);
+                edit.SetState(296);                                             // Paste
+                Assert.Equal(new[] { 3, 1, 1 }, Counts(target.SoundModule));
+                CheckWires(target.SoundModule);
+                Assert.Empty(InOutSymbols(target.SoundModule).Intersect(originals));
+                // Undo empties the second sound and leaves the first as it was.
+                edit.SetState(292);                                             // Undo
+                Assert.Equal(new[] { 0, 0, 0 }, Counts(target.SoundModule));
+                Assert.Equal(originals, InOutSymbols(source.SoundModule));
+                Assert.Equal(new[] { 3, 1, 1 }, Counts(source.SoundModule));
+                CheckWires(source.SoundModule);
+
+                // Pasted twice, into the empty sound and then beside the first copy.
+                edit.SetState(296);
+                edit.SetState(296);
+                Assert.Equal(new[] { 6, 2, 2 }, Counts(target.SoundModule));
+                CheckWires(target.SoundModule);
+                // The file opens in a tab of its own, read back rather than switched to.
+                file = Write(target, "VSynthTestPaste");
+                Call(form, "OpenFile", form, file, null);
+                SoundUserControl opened = (SoundUserControl)Tabs(form).SelectedControl;
+                Assert.NotSame(target, opened);
+                Assert.Equal(new[] { 6, 2, 2 }, Counts(opened.SoundModule));
+                CheckWires(opened.SoundModule);
+                Assert.Empty(Field<System.Collections.IList>(Program, "ListErrorMessages"));
+            }
+            finally
+            {
+                Field<System.Collections.IList>(Program, "ListErrorMessages").Clear();
+                Close(form);
+                if (file != null)
+                    File.Delete(file);
+            }
+        }
     }
 }
